The device-code sign-in page shows the first message the cloud service returns and then stops checking. If the service later returns a different code, the old one stays on screen and the user types a code that may no longer work. The page should show the current message for as long as the attempt runs. Checking should stop once sign-in succeeds, as it already does when sign-in fails.

ShowMessage waits on a pool thread until TryGetDeviceCodeFlowMessage returns true or the token is cancelled, writes that one text into m_codeText and finishes. Whatever the service hands over first is therefore final for the attempt. That is wrong whenever the message changes while the user is still signing in. It probably can change: a device code normally has a limited life, and the service may still hold the message of an earlier attempt when a new one begins. How the service stores its message still has to be checked, but the screen should not depend on the first answer being the right one.

Take a service that returns "code A" on the first check and "code B" from the third. Today the loop ends on the first check, the label reads "code A", and "code B" is never read. With the new loop "code A" appears just as promptly, the next check finds the same text and waits 500 ms, and the check after that puts "code B" on the label. A service that returns true once and false afterwards is fine too, because a false answer never touches the label and the last code stays.

I keep the pool-thread wait and its 500 ms interval and wrap them in an outer loop that remembers the text on screen. The inner wait only ends for a text that differs from it or a cancelled token, so the UI is written once per change, after the await, where it is written now. Another way would be to remember the previous attempt's message and ignore it, but that would hang on the loading indicator if the service rightly returned the same code again, and it would do nothing for a code renewed during an attempt. The cost is that a leftover code can still show briefly until the new one arrives.

Following the message for the whole attempt means the poll no longer ends by itself, so success has to end it. Today the success branch leaves the token alone, and a login that completes without any message already leaves the loop checking until something else cancels it. I cancel before onLogin runs, not after: the project list screen passes its own OnEnable as that callback, which could probably start another attempt, and a later cancel through m_cancellationToken would then hit the new attempt's source. At that point the token has just been found uncancelled, so the field should still hold this attempt's source. The login has already returned, so cancelling should not disturb it, though it is worth confirming that the service does not hold on to the token.

A test with a fake service should pin down three things: a changed message replaces the first one, an unchanged message does not rewrite the label, and checks stop after a successful login whether or not a message ever came. It should also confirm that the callback still runs before the page hides.

@@ -111,6 +111,10 @@
 
             if (result == SignInResult.Success)
             {
+                // Ends the message poll, which otherwise runs as long as the attempt. Done before
+                // the callback, since the callback may start a new attempt with its own source.
+                m_cancellationToken.Cancel();
+
                 // The callback runs before the page hides, and only for an attempt that was not
                 // cancelled.
                 onLogin?.Invoke();
@@ -129,28 +133,37 @@
 
         private async void ShowMessage(CancellationToken token)
         {
-            // Checks the service every 500 ms on a pool thread; the loop exits when a message is
-            // returned or the token is cancelled, whichever comes first.
-            string text = await Task.Run(async () =>
+            string shownText = null;
+
+            // Follows the message until the attempt ends, because the service may replace a code
+            // that is already on screen.
+            while (true)
             {
-                string text = string.Empty;
-                while (!m_baselineZCloudService.TryGetDeviceCodeFlowMessage(out text) && !token.IsCancellationRequested)
+                // Checks the service every 500 ms on a pool thread; the wait ends when a message
+                // other than the shown one is returned or the token is cancelled.
+                string text = await Task.Run(async () =>
                 {
-                    await Task.Delay(500);
+                    string latest;
+                    while ((!m_baselineZCloudService.TryGetDeviceCodeFlowMessage(out latest) || latest == shownText)
+                        && !token.IsCancellationRequested)
+                    {
+                        await Task.Delay(500);
+                    }
+
+                    return latest;
+                });
+
+                // An ended attempt leaves the page to its result or the attempt that replaced it.
+                if (token.IsCancellationRequested)
+                {
+                    return;
                 }
 
-                return text;
-            });
-
-            // A cancelled attempt leaves the page to the error or the attempt that replaced it.
-            if (token.IsCancellationRequested)
-            {
-                return;
+                m_loadingIndicator.SetActive(false);
+                m_codeText.gameObject.SetActive(true);
+                m_codeText.text = text;
+                shownText = text;
             }
-
-            m_loadingIndicator.SetActive(false);
-            m_codeText.gameObject.SetActive(true);
-            m_codeText.text = text;
         }
     }
 }
